The Reader Parameters tests repeat the same few steps by hand. Many checks click a set button, click the matching get button and read one text box. Several others build an array of text box values one call at a time. The three parse-mode radio checks are copied out line by line, and a failure among them does not say which button was wrong. The page is hard to scan and easy to break when a new control is added. The facts should say only what is set and what is expected back. A failing radio check should name its button, as the group check already does.

The facts in this class go through the form by control name, using the base class's Click, Pick, Check, Set and Text helpers. Two shapes recur often. The first is a round trip: pick or check a value, Click a set button, Click the matching get button, then read one text box with Text. It appears in the relay test for the input status (btnSetOutputStatus, btnGetInoutStatus, tbInputStatus, twice), in the antenna and access time part (bntSetActiveANT/btnGetCurrentANT/tbANTCurrentUsed and btnSetAccessTime/btnGetAccessTime/tbAccessTimeGetted), and inside the private ReceiveChannel helper. Each occurrence is three lines that differ only in three names. The same fact then compares against the text on its own line.

The second shape is comparing an expected string array against new[] { Text("a"), Text("b"), ... }. It appears where the closed reader's fields are checked for "" and "FF", in the five-field reader information check, and twice in the power test for textBox2/textBox3 and textBox4/textBox5. The five-field version is already wrapped over two lines because each name carries its own Text call.

I want one small helper for each shape. SetAndGet(set, get, box) clicks set, clicks get and returns Text(box). Texts(params string[] names) returns the text of each named box in the given order. ReceiveChannel keeps its name and signature, because the antenna fact calls it three times. It still sets both checkboxes first, but its last three lines become one SetAndGet call. I place both new helpers right after ReceiveChannel, next to the other private helper that does set-then-read work, so they sit beside their closest relative.

I considered going further and folding the Pick or Check into the round-trip helper, for example a helper for the output status that takes both output values. That would change behaviour. In the relay test the first round trip picks only cbOutput1Status and leaves cbOutput2Status at whatever the form starts with. A helper that always picked both combos would write output 2 as well, and I do not know the form's default for it. So the value-setting step stays explicit in each fact, and only the click-click-read part moves into the helper. This also keeps SetAndGet general. Antenna uses Check, access time uses Pick, and the receive channel sets two checkboxes, so no single "set the value" parameter would fit all of them.

The evaluation order stays the same. Assert.Equal("Hight", SetAndGet(...)) evaluates the helper before the comparison, so the set click, the get click and the text read happen in the same order as the three statements they replace. Take the input-status case. Today output 1 is picked as 1, btnSetOutputStatus and btnGetInoutStatus are clicked, and tbInputStatus is compared to "Hight". With the helper the same clicks happen and the same "Hight" is compared. Then cbOutput1Status is picked 0 and cbOutput2Status 1, and the second round trip still expects "Low". For the closed-port check, Texts("tbReaderInfoType", "tbReaderAddr") yields the same two-element array as before, { "", "FF" } when the form has cleared, so Assert.Equal compares arrays of the same length and order.

For Texts I write names.Select(n => Text(n)).ToArray() instead of passing the method group Text. Text comes from the base class, and a lambda stays valid even if that method has overloads. System.Linq is already imported for Pages, so no new using is needed. The params form means a call reads like a list of box names, which is what the asserts want to show.

The parse-mode test checks three radio buttons with three near-identical lines of the form Assert.True(C<RadioButton>(x).Checked && !Enabled(x)). The reader information fact already loops over group names and passes the name as the assertion message, so a failure names the group. I apply the same pattern to rbParseModeDPPM, rbModulation100 and radioButton3. The condition is unchanged, still checked and not enabled for every button, and none is skipped. The only difference is that a failing button now names itself in the message. Today a failure there reports only that a boolean was false, on one of three lines.

The Pages helper and the header comment stay as they are. The header says ReceiveChannel writes the two checkboxes and returns what the reader reports, and that is still true. The inline comments around the changed asserts are also still accurate. The relay comment describes "Hight" and "Low", and the power comment describes what button6 and button7 report. None of them mentions the individual clicks, so none needs rewording. The Label_Alarm visibility check between the two power asserts, and the Click("button7") before the second one, stay where they are.

The class still runs the same facts with the same names, asserts and expected values. It still sends the same sequence of form interactions. The relay Set check, the power writes and the write-backs of baud index 3 and power index 39 are not touched. The only change a reader of test output would see is the radio button name in a failing parse-mode assertion.

No extra test is needed for the helpers, since every fact that uses them is one. Any drift in SetAndGet's click order would show up right away in the antenna, access time, input status and receive channel checks, which together cover both Pick and Check before the round trip.

@@ -59,7 +59,7 @@
             Click("btnCloseComPort");
             Click("btnCloseComPort");
             Assert.Empty(Items("cbAlreadyOpenedPortList"));
-            Assert.Equal(new[] { "", "FF" }, new[] { Text("tbReaderInfoType"), Text("tbReaderAddr") });
+            Assert.Equal(new[] { "", "FF" }, Texts("tbReaderInfoType", "tbReaderAddr"));
             Assert.Equal(2, C<TabControl>("tabControl1").TabPages.Count);
             Assert.False(Enabled("gbpRelay"));
         }
@@ -71,8 +71,8 @@
             Open(1);
             Set("tbReaderAddr", "00");
             Click("btnGetReaderInfo");
-            Assert.Equal(new[] { "00", "06.10", "Mivano_HF_296A", "ISO/IEC 15693", "10" }, new[] { Text("tbReadInfoAddr"),
-                Text("tbReaderInfoVersion"), Text("tbReaderInfoType"), Text("tbReaderInfoProtocol"), Text("tbReaderInfoInventoryScanTime") });
+            Assert.Equal(new[] { "00", "06.10", "Mivano_HF_296A", "ISO/IEC 15693", "10" }, Texts("tbReadInfoAddr",
+                "tbReaderInfoVersion", "tbReaderInfoType", "tbReaderInfoProtocol", "tbReaderInfoInventoryScanTime"));
             // The group name is the assertion message, so a failure names the group that stayed
             // disabled.
             foreach (string g in new[] { "gbpsetbaud", "gbpebpsetting", "groupBox9", "groupBox16", "gbpacc", "gbpRelay",
@@ -120,14 +120,10 @@
             Click("btnSetRelay");
             Assert.Contains("Set Realy: Success", Log);
             Pick("cbOutput1Status", 1);
-            Click("btnSetOutputStatus");
-            Click("btnGetInoutStatus");
-            Assert.Equal("Hight", Text("tbInputStatus"));
+            Assert.Equal("Hight", SetAndGet("btnSetOutputStatus", "btnGetInoutStatus", "tbInputStatus"));
             Pick("cbOutput1Status", 0);
             Pick("cbOutput2Status", 1);
-            Click("btnSetOutputStatus");
-            Click("btnGetInoutStatus");
-            Assert.Equal("Low", Text("tbInputStatus"));
+            Assert.Equal("Low", SetAndGet("btnSetOutputStatus", "btnGetInoutStatus", "tbInputStatus"));
         }
 
         [Fact]
@@ -135,13 +131,9 @@
         {
             Open(3);
             Check("rbANT3");
-            Click("bntSetActiveANT");
-            Click("btnGetCurrentANT");
-            Assert.Equal("ANT3", Text("tbANTCurrentUsed"));
+            Assert.Equal("ANT3", SetAndGet("bntSetActiveANT", "btnGetCurrentANT", "tbANTCurrentUsed"));
             Pick("cbAccessTimeToSet", 5);
-            Click("btnSetAccessTime");
-            Click("btnGetAccessTime");
-            Assert.Equal("5", Text("tbAccessTimeGetted"));
+            Assert.Equal("5", SetAndGet("btnSetAccessTime", "btnGetAccessTime", "tbAccessTimeGetted"));
             // The two checkboxes map to three status strings: RXOnly, TX/RX and both joined by " +
             // ".
             Assert.Equal("RXOnly", ReceiveChannel(false, true));
@@ -154,9 +146,21 @@
         {
             ((CheckBox)C("checkBSetRTXChannel")).Checked = txRx;
             ((CheckBox)C("checkBSetRXChannel")).Checked = rxOnly;
-            Click("btnSetReceiveChannel");
-            Click("btnGetReceiveChannelStatus");
-            return Text("tbReceiveChannelStatus");
+            return SetAndGet("btnSetReceiveChannel", "btnGetReceiveChannelStatus", "tbReceiveChannelStatus");
+        }
+
+        // Clicks a set button, then its get button, and returns the text the get leaves in the box.
+        private string SetAndGet(string set, string get, string box)
+        {
+            Click(set);
+            Click(get);
+            return Text(box);
+        }
+
+        // Reads several text boxes at once, in the order given.
+        private string[] Texts(params string[] names)
+        {
+            return names.Select(n => Text(n)).ToArray();
         }
 
         [Fact]
@@ -183,9 +187,9 @@
             Click("radioButton3");
             Click("btnGetReaderInfo");
             // After reading information, each parse-mode choice shows as checked and disabled.
-            Assert.True(C<RadioButton>("rbParseModeDPPM").Checked && !Enabled("rbParseModeDPPM"));
-            Assert.True(C<RadioButton>("rbModulation100").Checked && !Enabled("rbModulation100"));
-            Assert.True(C<RadioButton>("radioButton3").Checked && !Enabled("radioButton3"));
+            // The button name is the assertion message, so a failure names the button.
+            foreach (string r in new[] { "rbParseModeDPPM", "rbModulation100", "radioButton3" })
+                Assert.True(C<RadioButton>(r).Checked && !Enabled(r), r);
             Check("radioButton1");
             Pick("comboBox_baud2", 1);
             Click("button1");
@@ -215,10 +219,10 @@
             Click("button6");
             // button6 reports 3 and 20 and shows Label_Alarm; button7 reports a calibrated, normal
             // state.
-            Assert.Equal(new[] { "3", "20" }, new[] { Text("textBox2"), Text("textBox3") });
+            Assert.Equal(new[] { "3", "20" }, Texts("textBox2", "textBox3"));
             Assert.True(C("Label_Alarm").Visible);
             Click("button7");
-            Assert.Equal(new[] { "Calibrated", "Normal" }, new[] { Text("textBox4"), Text("textBox5") });
+            Assert.Equal(new[] { "Calibrated", "Normal" }, Texts("textBox4", "textBox5"));
             // Writes power index 39 back when the fact ends.
             Pick("comboBox1", 39);
             Click("button4");
